Solo is easy to switch on and hard to switch off. Every input strip and both buses have their own Solo button, and while any one of them is on, the mixer stays in solo mode, which replaces the normal routing of the outputs. A forgotten solo, or one restored from saved settings, can leave outputs silent with no clear sign of why. On the 6x2 mixer a saved phone-input solo cannot be switched off at all, because that strip is not shown. The mixer needs one control that shows whether any solo is on and which ones, and turns them all off.

Solo is spread over many flags in PresetData. IsSolo walks every entry of inIds, checking "input" + id + "Solo" by reflection, and then checks monitorSolo and outputSolo. It returns true if any of them is set. The mixer probably calls IsSolo through ISetMixer to decide whether routing follows the solo selection. RouteAll's comment says solo replaces the selection of each hardware pair. So one stray flag changes what every output plays.

BuildMixer gives each input strip its own Solo toggle through Toggle(strip, "Solo", "input" + inIds[k] + "Solo", RouteAll), and each bus strip one through Toggle(strip, "Solo", bus + "Solo", RouteAll). Toggle writes the flag from IsChecked and then calls RouteAll. Nothing keeps these buttons, and nothing shows whether solo is active as a whole. To find out, the user has to scan up to eight buttons spread across the panel.

There is a harder case. When the mixer is not a Mixer8x6, the input loop skips the phone strip (k == OutIn.In02), so no toggle is ever built for input02Solo. IsSolo still reads that flag for every inIds entry. If the saved PresetData has input02Solo set, for example from an older file for the same device type, the mixer stays in solo mode. The window then has no button that could clear it. That is a real gap in these lines, not just an inconvenience.

The feature I want is a single "Solo off" button in the output bus strip. It is enabled only while some solo is on and shows how many are on, for example "Solo off (2)". Its tooltip lists the names of the soloed strips, and clicking it clears every solo flag. The clear covers input02Solo even when no strip shows it.

I could disable the skipped strip's flag quietly in SetupDevice instead, but that changes loaded data behind the user's back, and only for one case. A visible control covers the forgotten-solo case and the hidden-flag case in one place. It also leaves IsSolo, and with it the routing rules, exactly as they are. I also thought about putting the button in the preamp or settings panels, but solo belongs to the mixer. BuildMixer already builds every mixer control in code, so the button goes there. It is rebuilt whenever BuildMixer runs: from SetupDevice, and from RecordingModeChanged after a mode switch.

To clear the toggles, BuildMixer has to keep them. I follow the pattern that weightSliders and muteButtons set up. There is an array soloButtons indexed like inIds, in which the skipped phone slot stays null. Next to it sit a two-slot busSoloButtons and a clearSoloButton field. All three are reset at the top of BuildMixer next to the existing arrays. That happens before the early return for a null mixer, so a panel without a mixer leaves clearSoloButton null. The helper that refreshes the button returns early in that case.

The Solo toggles now call a SoloChanged handler instead of RouteAll directly. SoloChanged still runs RouteAll first, so routing after a click is the same as today. It then refreshes the button. Toggle writes the flag before calling the handler, so the count that the refresh reads already includes the click. The Mono, Mute and fader handlers are untouched.

Clearing writes false into every "input" + id + "Solo" field through SetFlag and into monitorSolo and outputSolo. It then unchecks every toggle it kept, skipping null slots, and runs SoloChanged once. Setting IsChecked does not raise Click, as MuteChanged's comment already notes, so unchecking the buttons starts no further routing rounds. The routing happens once, after all flags are false. Clearing does not touch soloLevel or the solo target flags soloSpeaker and soloHeadphone. Those configure what solo does, not whether it is on, and they stay as the user set them.

The count and the names come from one helper that walks inIds with inNames, which share one index order. It adds ResourceStrings.Dict[inNames[k]] for each set flag, and TextMixA or TextMixB for the buses, which are the same keys BuildMixer uses for the strip headings. On the 6x2 mixer a hidden phone solo is therefore listed under the TextIn34 name, even though no strip shows it. That is the hint the user needs. The tooltip is those names joined by new lines, or null when nothing is soloed. The button text uses a plain English literal, like the existing "Solo", "Mute", "Pad" and "Mono" texts in this section.

IsSolo itself stays as it is, because the mixer may call it often and it needs no string lookups. The helper applies the same rule over the same flags, so the button is enabled exactly when IsSolo would return true.

Take a first example: a Mixer6x2 panel with input02Solo loaded as true and every other solo flag false. Today IsSolo returns true, RouteAll routes every pair in solo mode, and no visible Solo button is checked. With the change, the output strip shows an enabled "Solo off (1)" whose tooltip is the TextIn34 name. Clicking it sets input02Solo false, finds no phone toggle to uncheck, and runs RouteAll. The button then reads "Solo off" and is disabled.

A second example on the 8x6 mixer: input 1 and the monitor bus are soloed. The button reads "Solo off (2)" and its tooltip has two lines, the TextIn1 name and the TextMixA name. A click unchecks both toggles, clears input00Solo and monitorSolo, and routes once. If the user solos input 1 again, SoloChanged routes and the button comes back as "Solo off (1)".

Other paths that touch solo keep working. OnSoloGain and OnSoloTarget change only the level and target and call RouteAll. They do not change the solo flags, so the count they would show is unchanged and they need no refresh. After a device change or a mode switch, BuildMixer builds the panel again from presetData and refreshes the button at the end of the bus loop, so the button reflects the loaded flags straight away.

A test should pin down four things. On a 6x2 panel with input02Solo loaded, the button is enabled and clearing it leaves IsSolo false. After a clear, every kept toggle is unchecked. RouteAll runs once per click on the button. With no device, BuildMixer leaves clearSoloButton null, and nothing else in the file reaches the clear path.

@@ -953,6 +953,17 @@
         /// of linking.
         /// </summary>
         private bool linking;
+        /// <summary>
+        /// The Solo buttons of the input strips, indexed like inIds, and of the two buses. A
+        /// skipped phone strip leaves its slot null.
+        /// </summary>
+        private ToggleButton[] soloButtons;
+        private ToggleButton[] busSoloButtons;
+        /// <summary>
+        /// Turns every solo off at once; enabled only while some solo flag is set. Null while the
+        /// panel has no mixer.
+        /// </summary>
+        private Button clearSoloButton;
 
         private StackPanel Strip(string name)
         {
@@ -998,13 +1009,16 @@
         private void UpdateAttenuation() { mixer.UpdateAttenuation(presetData); }
 
         // A strip per input (its weight and mute on the monitor and the output bus, solo), the two
-        // buses, a selector per hardware output pair.
+        // buses with the button that turns all solos off, a selector per hardware output pair.
         private void BuildMixer()
         {
             MixerPanel.Children.Clear();
             faders.Clear();
             weightSliders = new SliderCtrl[inIds.Length, 2];
             muteButtons = new ToggleButton[inIds.Length, 2];
+            soloButtons = new ToggleButton[inIds.Length];
+            busSoloButtons = new ToggleButton[2];
+            clearSoloButton = null;
             // Without a mixer the panel stays empty and every array slot stays null.
             if (mixer == null) return;
             for (int k = 0; k < inIds.Length; k++)
@@ -1023,7 +1037,7 @@
                     weightSliders[k, b] = Fader(strip, presetData.weight[(OutSelection)b][k], w => WeightChanged(kk, bb, w));
                     muteButtons[k, b] = Toggle(strip, busMutes[b], "input" + inIds[k] + busMutes[b], () => MuteChanged(kk, bb));
                 }
-                Toggle(strip, "Solo", "input" + inIds[k] + "Solo", RouteAll);
+                soloButtons[k] = Toggle(strip, "Solo", "input" + inIds[k] + "Solo", SoloChanged);
             }
             for (int b = 0; b < 2; b++)
             {
@@ -1033,9 +1047,19 @@
                 // attenuation[0] and attenuation[1] are the two bus levels.
                 Fader(strip, presetData.attenuation[b], a => { presetData.attenuation[bb] = a; UpdateAttenuation(); });
                 Toggle(strip, "Mute", bus + "Mute", UpdateAttenuation);
-                Toggle(strip, "Solo", bus + "Solo", RouteAll);
+                busSoloButtons[b] = Toggle(strip, "Solo", bus + "Solo", SoloChanged);
                 if (b == 0) Toggle(strip, "Mono", "monitorMono", UpdateMatrix);
-            }
+                else
+                {
+                    // The output strip also holds the button that turns every solo off at once.
+                    clearSoloButton = new Button();
+                    clearSoloButton.Margin = new Thickness(0, 4, 0, 0);
+                    clearSoloButton.Click += (o, e) => ClearSolo();
+                    strip.Children.Add(clearSoloButton);
+                }
+            }
+            // Text, tooltip and enabled state follow the loaded solo flags.
+            UpdateClearSolo();
             // The names depend on model and mode, so RecordingModeChanged rebuilds the panel.
             string[] names = mixer.GetHWNames(device.DeviceType, device.MixerModeUi);
             foreach (int h in HwPairs())
@@ -1103,6 +1127,51 @@
             Field("hwSel" + idxHw).SetValue(presetData, sel);
             mixer.RouteHw(presetData, presetData.input0Link, idxHw, sel);
             UpdateAttenuation();
+        }
+
+        // The names of the strips whose Solo flag is set, inputs first, then the monitor and the
+        // output bus. Inputs this mixer does not show are listed too, as IsSolo counts them.
+        private System.Collections.Generic.List<string> SoloNames()
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            for (int k = 0; k < inIds.Length; k++)
+            {
+                if (Flag("input" + inIds[k] + "Solo")) names.Add(ResourceStrings.Dict[inNames[k]]);
+            }
+            if (presetData.monitorSolo) names.Add(ResourceStrings.Dict["TextMixA"]);
+            if (presetData.outputSolo) names.Add(ResourceStrings.Dict["TextMixB"]);
+            return names;
+        }
+
+        // A Solo button was clicked; Toggle has already written its flag.
+        private void SoloChanged()
+        {
+            RouteAll();
+            UpdateClearSolo();
+        }
+
+        // The button shows how many solos are on and lists them in its tooltip.
+        private void UpdateClearSolo()
+        {
+            if (clearSoloButton == null) return;
+            System.Collections.Generic.List<string> names = SoloNames();
+            clearSoloButton.Content = names.Count > 0 ? string.Format("Solo off ({0})", names.Count) : "Solo off";
+            clearSoloButton.ToolTip = names.Count > 0 ? string.Join("\n", names.ToArray()) : null;
+            clearSoloButton.IsEnabled = names.Count > 0;
+        }
+
+        // Turns every solo off, including flags of strips this mixer does not show; the solo
+        // level and target stay as they are.
+        private void ClearSolo()
+        {
+            foreach (string id in inIds) SetFlag("input" + id + "Solo", false);
+            presetData.monitorSolo = false;
+            presetData.outputSolo = false;
+            // Setting IsChecked does not raise Click, so the buttons only follow the flags and
+            // routing runs once below.
+            foreach (ToggleButton button in soloButtons) if (button != null) button.IsChecked = false;
+            foreach (ToggleButton button in busSoloButtons) if (button != null) button.IsChecked = false;
+            SoloChanged();
         }
 
         /// <summary>
